Module pickups can be seen but never taken. When the player stands on a world item that holds a weapon module, the pickup UI marks every equipped weapon that could carry it. Clicking one of those marks only triggers another rebuild of the pickup slots. Nothing is attached, and the module never leaves the world item.

Clicking an offered module should attach it to that slot's weapon. The module should leave the world item, and the item's remaining contents should reach other players, as they already do for a weapon swap. What the player clicks must be the module that was actually shown on that slot.

UpdatePickup walks every tracked item's Data. When it meets a WeaponModule entry, it takes data.modules[0] and checks each equipment slot that holds a weapon. It calls uiEquipment.ShowPickupModule on every slot whose weapon lists the module in availableModules and does not already carry it. It also writes the module and the item into the fields module and selectedItem, but nothing reads selectedItem, and module is read only by the slot check that follows in the same loop. The early-return check already treats uiEquipment.ClickedModule as a pending choice, so a click does reach UpdatePickup. All that happens is HideAllPickupSlots and a rebuild that shows the same offer again. The weapon branch has a complete "select, then act" path. The module branch stops after "show".

The plan is to bring modules up to the weapon swap. When ClickedModule names a slot, the module offered on that slot is attached to the slot's weapon and taken out of its world item. The item's shortened Data is then sent with character.NetUpdateWorldItem, the same call the weapon swap uses.

The hard part is knowing which module the click means. ClickedModule is only a SlotType. Several tracked items can each hold a module for the same slot, and the rebuild calls ShowPickupModule for each in turn, so the UI probably ends up showing the last one. The two fields only remember the last module entry seen overall, for any slot, so they cannot answer "what is shown on this slot". I replace them with a dictionary from SlotType to a small private offer record holding the item and the module. The rebuild writes it exactly where it calls ShowPickupModule, so a later offer on a slot overwrites an earlier one, just as the UI does. The fields are private, so nothing outside depends on them.

I also considered applying the module inside the rebuild loop, at the moment the clicked slot matches. That would apply the first matching item, while the UI shows the last one, which is the mismatch described above. I therefore apply the click before the rebuild, using the offers recorded by the previous rebuild, which is what the player saw. The offers are then cleared and rebuilt along with HideAllPickupSlots. I clear them before the items.Count == 0 early return, so an empty list leaves no stale offers behind.

An offer recorded in one event can be stale by the next. The item may have left the list through StepOutWorldItem, or through StepOnWorldItem after something was taken. So the apply step first checks that items still contains the item. A weapon swap earlier in the same or a later rebuild can also change the slot's weapon, and the module may no longer fit or may already be present. So I repeat the same check the rebuild uses: the slot must not be Locked, must hold a weapon, the weapon's availableModules must contain the module, and slot.modules must not. If any check fails, the click does nothing and the rebuild shows whatever is valid now.

To find the entry, I search the item's Data afresh for a WeaponModule entry whose first module equals the offered one. I do not keep an index, because every rebuild calls item.Data.Reverse(), so positions change between events. Only the module list inside an entry keeps its order. I compare with Equals rather than ==, so the search does not depend on how WeaponModule defines equality operators.

An entry can hold several modules, and the rebuild only looks at modules[0]. Taking the whole entry would throw away the other modules. So only the first module is removed, and the entry itself leaves Data once its module list is empty. The next module in the entry then becomes modules[0] and is offered on the next rebuild. The current "only the first module" comment is kept and reworded to say this.

For the slot's side I build a new list from slot.modules plus the module. I assign it through character.Data.slots[(int) slotType].modules, the same way the swap branch assigns modules, and pass it to uiEquipment.GetPlayerSlot(slotType).SetModules. A fresh list matters because module lists are passed by reference. The swap branch hands data.modules straight to the slot and hands the slot's list to the dropped ItemData. Adding to slot.modules in place could therefore change a list a dropped world item still refers to. This relies on modules being a List of WeaponModule, which the existing Contains and indexer calls suggest, but I still need to check that.

The item's removal needs no extra code. The apply step runs in the same UpdatePickup call just before the rebuild. An item whose Data is now empty reaches the existing check after its inner loop, keeps delete as true, and is removed from items. If Data is not empty, BaseDrop.NetWorldItemDataBase still decides, as it does today.

Take one tracked item with a single WeaponModule entry holding one module, and one equipped slot whose weapon allows that module and has no modules. Today the rebuild shows the module on that slot. A click re-enters UpdatePickup, and because ClickedModule is not Unknown, it hides and re-shows the same offer. The slot never gains the module, and other players still see the module lying there. With the change, the click finds the recorded offer and attaches the module, so the slot's modules become that one module. The entry leaves Data, NetUpdateWorldItem sends the item's ViewId with an empty list, and the rebuild removes the item from items and shows nothing for it.

Second case: the same slot, but the entry holds two modules the weapon accepts. After the click, the first is attached and the entry stays with only the second. NetUpdateWorldItem sends that one-entry list. The rebuild offers the second module on the slot, because slot.modules does not contain it yet. The next click attaches it and empties the item.

A repeated click is one risk. If ClickedModule stays set after the event, the next event could attach another module offered on the same slot. The weapon swap already depends on SelectedPickupSlot being reset in the same way, so the UI probably clears both. Re-applying the same module is ruled out anyway by the slot.modules check. Other bookkeeping: OnDespawn and Init both clear the offers, so a respawned character cannot act on offers from its previous life. The module offer is also removed after a successful apply. The header comment and the OnDespawn comment are updated to describe the new behaviour.

Nothing outside this class changes. The public members, Init's signature and the StepOnWorldItem path stay as they are, and modules are still never applied on step. A test should pin down the following. A click on an offered slot attaches the module and sends the shortened data. A click on a slot with no offer does nothing. With two items offering on the same slot, the later one is applied. A multi-module entry gives up one module per click. An offer whose item has stepped out, or whose slot weapon no longer accepts the module, is ignored.

@@ -3,8 +3,9 @@
  * StepOnWorldItem takes what needs no choice, such as jackets, medkits, a weapon for an empty slot
  * or ammo for a carried weapon, then sends the item's remaining data over the network.
  * UpdatePickup, run when the equipment UI raises its input event, rebuilds the pickup slots from
- * the tracked items and swaps weapons once the player selects that slot. Each entry point returns
- * early until Init has run; OnDespawn undoes Init.
+ * the tracked items, swaps weapons once the player selects that slot and attaches a module once
+ * the player clicks the equipment slot it is offered on. Each entry point returns early until
+ * Init has run; OnDespawn undoes Init.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         private bool inited;
         private Character character;
 
-        private WeaponModule module;
-        private IWorldItem selectedItem;
+        // The module offers shown by the last rebuild, keyed by the equipment slot they are shown
+        // on; a later offer on the same slot replaces an earlier one, as it does in the UI.
+        private readonly Dictionary<SlotType, ModuleOffer> moduleOffers = new Dictionary<SlotType, ModuleOffer>();
+
+        private class ModuleOffer
+        {
+            public IWorldItem item;
+            public WeaponModule module;
+        }
 
         SlotType moduleSlot;
 
@@ -31,9 +39,10 @@
 
         protected override void OnDespawn()
         {
-            // Clears cached references and the init flag and unsubscribes; the items list is left
-            // as is and cleared by the next Init.
+            // Clears cached references, module offers and the init flag and unsubscribes; the
+            // items list is left as is and cleared by the next Init.
             uiEquipment = null;
+            moduleOffers.Clear();
             weapons = null;
             character = null;
             itemsChanged = false;
@@ -47,6 +56,7 @@
         public void Init(Character _character)
         {
             items.Clear();
+            moduleOffers.Clear();
             character = _character;
             weapons = Boot.Data.Weapons;
             uiEquipment = Boot.UIRoot.Equipment;
@@ -196,6 +206,70 @@
             UpdatePickup();
         }
         
+        /// <summary>
+        /// Attaches the module last offered on the given equipment slot to that slot's weapon,
+        /// takes it out of its world item and sends the item's remaining data.
+        /// </summary>
+        private void ApplyModuleOffer(SlotType slotType)
+        {
+            ModuleOffer offer;
+            if (!moduleOffers.TryGetValue(slotType, out offer))
+            {
+                return;
+            }
+            // The offer is stale when its item has left the list since the rebuild that showed it.
+            if (!items.Contains(offer.item))
+            {
+                return;
+            }
+            var slot = character.Data.slots[(int) slotType];
+            if (slot.Locked || string.IsNullOrEmpty(slot.weapon))
+            {
+                return;
+            }
+            // The slot may have changed weapon or gained the module since the offer was shown.
+            var slotWeaponData = weapons.GetWeapon(slot.weapon);
+            if (!slotWeaponData.View.availableModules.Contains(offer.module) || slot.modules.Contains(offer.module))
+            {
+                return;
+            }
+            int index = FindModuleEntry(offer.item, offer.module);
+            if (index < 0)
+            {
+                return;
+            }
+            // Only the offered module leaves the entry; the entry itself goes once it is empty.
+            var entryModules = offer.item.Data[index].modules;
+            entryModules.RemoveAt(0);
+            if (entryModules.Count == 0)
+            {
+                offer.item.Data.RemoveAt(index);
+            }
+            // The slot gets a new list so the module list of a dropped or picked up weapon is not
+            // changed in place.
+            var newModules = new List<WeaponModule>(slot.modules);
+            newModules.Add(offer.module);
+            character.Data.slots[(int) slotType].modules = newModules;
+            uiEquipment.GetPlayerSlot(slotType).SetModules(newModules);
+            character.NetUpdateWorldItem(offer.item.ViewId, offer.item.Data);
+            moduleOffers.Remove(slotType);
+        }
+
+        // Finds the module entry of the item whose first module is the given one, or -1. The
+        // position is searched each time because every rebuild reverses the item's Data.
+        private static int FindModuleEntry(IWorldItem item, WeaponModule module)
+        {
+            for (int k = 0; k < item.Data.Count; k++)
+            {
+                var data = item.Data[k];
+                if (data.type == ItemType.WeaponModule && data.modules.Count > 0 && data.modules[0].Equals(module))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         public void UpdatePickup()
         {
             if (!inited)
@@ -215,7 +289,14 @@
             {
                 return;
             }
+            // A clicked module is attached before the slots are rebuilt, using the offer that the
+            // previous rebuild showed on that slot.
+            if (uiEquipment.ClickedModule != SlotType.Unknown)
+            {
+                ApplyModuleOffer(uiEquipment.ClickedModule);
+            }
             itemsChanged = false;
+            moduleOffers.Clear();
             uiEquipment.HideAllPickupSlots();
             if (items.Count == 0)
             {
@@ -302,10 +383,9 @@
 
                         case ItemType.WeaponModule:
                             j++;
-                            // Only the first module of the entry is considered; it and its item
-                            // are kept in module and selectedItem.
-                            module = data.modules[0];
-                            selectedItem = item;
+                            // Only the first module of the entry is offered; once it is attached
+                            // the next one becomes first and is offered by the next rebuild.
+                            var module = data.modules[0];
                             List<PlayerSlot> slots = character.Data.GetEquipmentSlots();
                             foreach (var slot in slots)
                             {
@@ -315,10 +395,12 @@
                                 }
                                 var slotWeaponData = weapons.GetWeapon(slot.weapon);
                                 // The module is offered on each equipped slot whose weapon lists
-                                // it as available and does not already carry it.
+                                // it as available and does not already carry it; the offer is
+                                // recorded so a click on that slot attaches this module.
                                 if (slotWeaponData.View.availableModules.Contains(module) && !slot.modules.Contains(module))
                                 {
                                     uiEquipment.ShowPickupModule(slot.type, module);
+                                    moduleOffers[slot.type] = new ModuleOffer { item = item, module = module };
                                 }
                             }
                             break;
